Most of these UI helper tests check only one direction or one side of each helper, so some regressions would get through unnoticed. The untested cases include:

- the lower clamp bounds of a drag, and dragging again once re-enabled or unclamped;
- a number counting down;
- a layer change running back from the parent or starting lower in the tree;
- a second child that arrives with its own transform;
- repeated hides and disables, a bare button, and repeated UI creation;
- the end points of the height interpolation and other screen shapes;
- a touch with no fall-through object;
- a cache folder that already exists, and a second region name;
- loading the main scene again.

Each test should also pin down these cases.

The file exercises the extension helpers (addChild, setVisible, changeLayer, enableButton, xlookAt, changeNumberTo) and the static CommonUI and CommonInfo utilities inside a started main scene. Each test picks one representative case. A maintainer changing any helper gets a clear signal for that case only. Many mirrored or repeated cases are unguarded. I want to widen each test, or add one next to it, so the opposite side is pinned as well. I keep the existing assertions and extend tuples only where that makes them stricter.

The tree test shows that addChild resets the child's local transform. Its only child, item, arrives with a rotation but with default position and scale. That says little about the position and scale reset. So I add a sibling, other, placed at (-5, 7, 9) with a 90° turn and local scale 3. After addChild I assert it sits under parent, at world (1, 2, 3), facing forward, with local scale one. Those are the same values the existing lines demand of item, now with every component starting off-default.

setVisible is checked with one hide and one show. I add a double hide followed by a single show. If the helper ever started remembering the scale it had before hiding, the second hide would remember zero and the show would leave the object invisible. I also assert that hiding item leaves the sibling's scale at one.

For changeLayer, the existing lines move the parent to 5 without recursion and then to 9 with it. I extend both tuples with other.layer: (5, 0, 0) and then (9, 9, 9, 9). The comment must say that both children follow, not just one child. Then I run the change back. A plain changeLayer(0, false) on the parent must give (0, 9, 9, 9). item.changeLayer(3, true) must then give (0, 3, 3, 9), so recursion runs down from where it starts and never climbs to the parent or crosses to the sibling.

The enableButton test ends on "www". I add a double disable, which must read "gww", and a single plain enable, which must bring scale and sound back on and return "www". I also add a bare button with only a UISprite and no UIButtonScale or UIPlaySound. It must tint gray on enableButton(false, true) and white again on enableButton(true, true), without throwing over the missing components. While the bare button is gray, tints() must still read "www", which proves the first button is untouched.

In the resource test, character 101 with colour 2 is registered. Colour 3 maps to a different path with nothing registered, so I expect null there. I expect this from the mapping comment, but whether the loader returns null rather than throwing still has to hold at run time.

For createUI, the existing lines show that a call with a parent hangs the result under that parent. I add two more calls with the same parent. The results must not be the same object, and parent.transform.childCount must then be 3: the existing call plus two. A factory that cached and re-parented one instance would fail this.

changeNumberTo is only tested counting up. I add a separate fact for the reverse. Text "100" counting to 0 over 1 s with a 0 s delay must lie strictly between, 1 to 99, at 0.5 s, and read "0" after another 0.6 s. A second call to the value already shown must keep "0" halfway through. On an inactive label set to "50", changeNumberTo(12, 1f) must write "12" at once, the downward twin of the existing jump to "40". I use a fresh fact so the existing upward timing stays untouched.

In the camera test, inView already covers ahead, far right and behind. I add a second tuple that keeps the old one intact: (2, 20) and (0, 30) are in view, and (-100, 10) on the left is not.

The existing get3rdPointWithY cases are interior points. I add the ends. With start zero and end (2, 4, 6), y 0 gives zero, and y 4 with rounding gives (2, 4, 6). Under the linear rule the existing comment describes, y 4 is the whole rise of 4. That gives exactly the end, and rounding cannot move it.

For getUIRootSize, the existing case is portrait 1080×1920. It keeps height 720 and scales width by 1080/1920 to get 405. The same rule on 1440×720 gives 720 × 2 = 1440, and on 720×720 it gives 720. I pick these shapes because their ratios are exact in float. A 16:9 landscape would compute 1920/1080 × 720 with rounding noise, and Vector2 equality in Assert.Equal is exact. Following the existing pattern, I read both sizes, put the screen back to 1280×720, and only then assert.

The touch helper is checked with nothing selected, with the fall-through selected, and with a real button selected while a fall-through is set. I add a fall-through of null with target selected, which must count as a hit. I place it before the existing line that clears both fields, so the shared UICamera state is still restored afterwards.

The drag test clamps only against xMax and zMax. It stops after showing that a disabled DragObj ignores the drag. The existing values show that with snip on, the pointer at (900, 200) lands on (1, 1, 2), and that clamping runs after snipping, since 0.5 is not a whole number. So I re-enable the component, put the pointer back at (900, 200) and raise the bounds to xMin 1.5, xMax 3, zMin 2.5, zMax 4. The crate must end at (1.5, 1, 2.5). Turning clampRange off must bring it back to the snipped (1, 1, 2). This assumes the drag result depends only on the pointer and the height kept at 1. The earlier repeated drags at the same pointer suggest it probably does.

In the info test, imageCachePath is only checked after the folder is deleted. I call it again, write a file into the returned folder, and assert that a further call returns the same path and leaves the file in place. Then I delete the file. For regions I keep the existing ("Asia", "unknown") check. I then add region4 as "Europe", expect ("Asia", "Europe"), remove both keys, and assert that both names fall back to "unknown". That last assertion also confirms that the shared Localization dictionary was put back.

The scene test proves that AppRoot survives leaving main. I add the return trip. Loading SceneName.main again and waiting 0.1 s must bring "gameCamera" back. AppRoot's AudioPlayer must still be the same instance as AudioPlayer.current, so the persistent root neither duplicates nor replaces itself on re-entry.

@@ -26,19 +26,46 @@
         Assert.Equal(Vector3.forward, item.transform.forward);
         Assert.Equal(Vector3.one, item.transform.localScale);
 
+        // A second child that arrives with its own offset, turn and scale of 3 is reset the same
+        // way and ends up under the parent.
+        GameObject other = new GameObject("other");
+        other.transform.position = new Vector3(-5, 7, 9);
+        other.transform.localEulerAngles = new Vector3(0, 90, 0);
+        other.transform.localScale = new Vector3(3, 3, 3);
+        parent.addChild(other);
+        Assert.Same(parent.transform, other.transform.parent);
+        Assert.Equal(new Vector3(1, 2, 3), other.transform.position);
+        Assert.Equal(Vector3.forward, other.transform.forward);
+        Assert.Equal(Vector3.one, other.transform.localScale);
+
         // Hiding keeps the object active and only zeroes its scale.
         item.setVisible(false);
         Assert.True(item.activeSelf && item.transform.localScale == Vector3.zero);
         item.setVisible(true);
         Assert.Equal(Vector3.one, item.transform.localScale);
+        // Hiding twice in a row leaves it hidden and a single show still brings the scale back,
+        // while the sibling keeps its own scale throughout.
+        item.setVisible(false);
+        item.setVisible(false);
+        Assert.True(item.activeSelf && item.transform.localScale == Vector3.zero);
+        Assert.Equal(Vector3.one, other.transform.localScale);
+        item.setVisible(true);
+        Assert.Equal(Vector3.one, item.transform.localScale);
 
         GameObject leaf = Scenes.child(item, "leaf");
-        // Without the recursive flag only the parent moves to layer 5; with it, child and
-        // grandchild follow to 9.
+        // Without the recursive flag only the parent moves to layer 5; with it, both children
+        // and the grandchild follow to 9.
         parent.changeLayer(5, false);
-        Assert.Equal((5, 0), (parent.layer, item.layer));
+        Assert.Equal((5, 0, 0), (parent.layer, item.layer, other.layer));
         parent.changeLayer(9, true);
-        Assert.Equal((9, 9, 9), (parent.layer, item.layer, leaf.layer));
+        Assert.Equal((9, 9, 9, 9), (parent.layer, item.layer, leaf.layer, other.layer));
+
+        // Going back, a plain change on the parent leaves the whole subtree on 9, and a
+        // recursive change started at item moves item and leaf but neither parent nor sibling.
+        parent.changeLayer(0, false);
+        Assert.Equal((0, 9, 9, 9), (parent.layer, item.layer, leaf.layer, other.layer));
+        item.changeLayer(3, true);
+        Assert.Equal((0, 3, 3, 9), (parent.layer, item.layer, leaf.layer, other.layer));
     }
 
     [Fact]
@@ -66,6 +93,24 @@
         Assert.Equal("wgg", tints());
         btn.enableButton(true, true);
         Assert.Equal("www", tints());
+
+        // Disabling twice is the same as once, and one plain enable brings the button back.
+        btn.enableButton(false);
+        btn.enableButton(false);
+        Assert.Equal("gww", tints());
+        btn.enableButton(true);
+        Assert.True(scale.enabled && sound.enabled);
+        Assert.Equal("www", tints());
+
+        // A bare button with only a sprite has no scale or sound to switch but still tints, and
+        // switching it leaves the first button alone.
+        var bare = new GameObject("bare");
+        UISprite bareSprite = bare.AddComponent<UISprite>();
+        bare.enableButton(false, true);
+        Assert.Equal(Color.gray, bareSprite.color);
+        Assert.Equal("www", tints());
+        bare.enableButton(true, true);
+        Assert.Equal(Color.white, bareSprite.color);
     }
 
     [Fact]
@@ -79,6 +124,8 @@
         var model = new GameObject("model");
         Engine.RegisterAsset("bundles/Character/101/101Color2@Prefab", model);
         Assert.Same(model, CommonUI.loadCharacterModelFromAssetBundle(101, 2));
+        // Another colour of the same character maps to a different path with nothing registered.
+        Assert.Null(CommonUI.loadCharacterModelFromAssetBundle(101, 3));
 
         Engine.RegisterAsset("Prefab/UI/UILabel", new GameObject("UILabel").AddComponent<UILabel>().gameObject);
         // Without a parent the new UI hangs under the UI camera, and with one it hangs under that
@@ -87,6 +134,13 @@
         var parent = new GameObject("parent");
         Assert.Same(parent.transform, CommonUI.createUI("UILabel", parent).transform.parent);
         Assert.Null(CommonUI.createUI<UILabel>("none"));
+
+        // Every call builds its own instance, so two more labels under the same parent are
+        // distinct and the parent ends up holding three.
+        var first = CommonUI.createUI("UILabel", parent);
+        var second = CommonUI.createUI("UILabel", parent);
+        Assert.NotSame(first, second);
+        Assert.Equal(3, parent.transform.childCount);
     }
 
     [Fact]
@@ -112,6 +166,32 @@
     }
 
     [Fact]
+    public void ChangeNumberToCountsDownAndLandsOnTheExactTarget()
+    {
+        Game.start(SceneName.main);
+        UILabel label = new GameObject("label").AddComponent<UILabel>();
+        label.text = "100";
+        // Counting down over 1 s with no delay: at 0.5 s the text lies strictly between the start
+        // and the target, and by 1.1 s it shows the exact target.
+        label.changeNumberTo(0, 1f, 0f);
+        Game.wait(0.5f);
+        Assert.InRange(int.Parse(label.text), 1, 99);
+        Game.wait(0.6f);
+        Assert.Equal("0", label.text);
+
+        // A target equal to the shown value keeps the text unchanged throughout.
+        label.changeNumberTo(0, 1f, 0f);
+        Game.wait(0.5f);
+        Assert.Equal("0", label.text);
+
+        // An inactive label jumps downward at once, just as it jumps upward.
+        label.gameObject.SetActive(false);
+        label.text = "50";
+        label.changeNumberTo(12, 1f);
+        Assert.Equal("12", label.text);
+    }
+
+    [Fact]
     public void CameraAndGeometryHelpersPlacePointsAndObjects()
     {
         Game.start(SceneName.main);
@@ -124,6 +204,8 @@
         }
         // A point 10 ahead is in view, but one 100 to the side or 10 behind is not.
         Assert.Equal((true, false, false), (inView(0, 10), inView(100, 10), inView(0, -10)));
+        // Points a little to the side or further ahead stay in view; one far to the left does not.
+        Assert.Equal((true, true, false), (inView(2, 20), inView(0, 30), inView(-100, 10)));
 
         // xlookAt turns the object's right axis, not its forward axis, toward the target (4,0,4)
         // away, giving right (1,0,1) normalised.
@@ -132,6 +214,10 @@
         // With y 2 the point lies halfway from zero to (2,4,6), since 2 is half of the rise of 4.
         Assert.Equal(new Vector3(1, 2, 3), CommonUI.get3rdPointWithY(Vector3.zero, new Vector3(2, 4, 6), 2));
         Assert.Equal(new Vector3(1, 1, 2), CommonUI.get3rdPointWithY(Vector3.zero, new Vector3(2, 4, 6), 1.2f, true));
+        // At the start height the point is the start itself, and at the end height of 4 it is the
+        // end, which rounding leaves as it is.
+        Assert.Equal(Vector3.zero, CommonUI.get3rdPointWithY(Vector3.zero, new Vector3(2, 4, 6), 0));
+        Assert.Equal(new Vector3(2, 4, 6), CommonUI.get3rdPointWithY(Vector3.zero, new Vector3(2, 4, 6), 4, true));
 
         Engine.SetScreen(1080, 1920);
         Vector2 size = CommonUI.getUIRootSize();
@@ -139,6 +225,14 @@
         // The size keeps height 720 and scales width by 1080/1920, giving 405.
         Engine.SetScreen(1280, 720);
         Assert.Equal(new Vector2(405, 720), size);
+        // Landscape and square screens keep height 720 as well: 1440x720 scales width by 2 to
+        // 1440 and 720x720 keeps 720. The screen is again put back before asserting.
+        Engine.SetScreen(1440, 720);
+        Vector2 wide = CommonUI.getUIRootSize();
+        Engine.SetScreen(720, 720);
+        Vector2 square = CommonUI.getUIRootSize();
+        Engine.SetScreen(1280, 720);
+        Assert.Equal((new Vector2(1440, 720), new Vector2(720, 720)), (wide, square));
 
         // A touch counts only when it selected something other than the fall-through object.
         Assert.False(CommonUI.isLastTouchHitAnything());
@@ -146,6 +240,10 @@
         Assert.False(CommonUI.isLastTouchHitAnything());
         UICamera.selectedObject = Game.find("fireBtn");
         Assert.True(CommonUI.isLastTouchHitAnything());
+        // With no fall-through object set, any selection counts as a hit.
+        UICamera.fallThrough = null;
+        UICamera.selectedObject = target;
+        Assert.True(CommonUI.isLastTouchHitAnything());
         UICamera.selectedObject = UICamera.fallThrough = null;
     }
 
@@ -178,6 +276,19 @@
         Engine.SetMousePosition(new Vector3(100, 100, 0));
         drag.OnDrag(Vector2.zero);
         Assert.Equal(new Vector3(0.5f, 1, 1.5f), drag.transform.position);
+
+        // Re-enabled with the pointer back at (900,200), the snipped (1,1,2) lies below raised
+        // bounds, so clamping pins x to xMin 1.5 and z to zMin 2.5.
+        drag.enabled = true;
+        Engine.SetMousePosition(new Vector3(900, 200, 0));
+        drag.xMin = 1.5f; drag.xMax = 3; drag.zMin = 2.5f; drag.zMax = 4;
+        drag.OnDrag(Vector2.zero);
+        Assert.Equal(new Vector3(1.5f, 1, 2.5f), drag.transform.position);
+
+        // Without clamping the same drag lands on the snipped point again.
+        drag.clampRange = false;
+        drag.OnDrag(Vector2.zero);
+        Assert.Equal(new Vector3(1, 1, 2), drag.transform.position);
     }
 
     [Fact]
@@ -188,13 +299,25 @@
         // Removes the cache folder, so imageCachePath must create it.
         if (Directory.Exists(cache)) Directory.Delete(cache, true);
         Assert.True(Directory.Exists(CommonInfo.imageCachePath()));
+        // Once the folder exists, further calls return the same path and keep what it holds.
+        string path = CommonInfo.imageCachePath();
+        string kept = Path.Combine(path, "keep.txt");
+        File.WriteAllText(kept, "x");
+        Assert.Equal(path, CommonInfo.imageCachePath());
+        Assert.True(File.Exists(kept));
+        File.Delete(kept);
         Assert.Equal((IconName.diamond, ""), (IconName.getMoneyIconName(kMoneyType.diamond), IconName.getMoneyIconName(kMoneyType.iap)));
         // Index 1 gives Monday and 7 gives an empty string. Region names come from the region key
         // plus number, with unknown when the key is missing.
         Assert.Equal(("Monday", ""), (CommonInfo.getWeekDayStr(1), CommonInfo.getWeekDayStr(7)));
         Localization.dictionary["region3"] = "Asia";
         Assert.Equal(("Asia", "unknown"), (CommonInfo.getRegionName(3), CommonInfo.getRegionName(4)));
+        Localization.dictionary["region4"] = "Europe";
+        Assert.Equal(("Asia", "Europe"), (CommonInfo.getRegionName(3), CommonInfo.getRegionName(4)));
         Localization.dictionary.Remove("region3");
+        Localization.dictionary.Remove("region4");
+        // With both entries gone the names fall back to unknown again.
+        Assert.Equal(("unknown", "unknown"), (CommonInfo.getRegionName(3), CommonInfo.getRegionName(4)));
     }
 
     [Fact]
@@ -209,5 +332,12 @@
 
         Assert.Null(Game.find("gameCamera"));
         Assert.Same(player, Game.find("AppRoot").GetComponent<AudioPlayer>());
+
+        // Loading main again brings its camera back, and AppRoot is still the same instance.
+        SceneManager.LoadScene(SceneName.main);
+        Game.wait(0.1f);
+        Assert.NotNull(Game.find("gameCamera"));
+        Assert.Same(player, Game.find("AppRoot").GetComponent<AudioPlayer>());
+        Assert.Same(player, AudioPlayer.current);
     }
 }
